A result file's properties keep the data types it contains in a dictionary, each mapped to whether it is used. Any code that wants the types selected for display has to filter the dictionary itself. Checking one type needs a manual lookup. Marking a type as used or unused has to avoid `Add`, which throws for a key that is already there, and selecting or clearing all types needs a loop. The properties should answer these questions directly: which types are used, whether a given type is used, and mark one type or every type as used or unused.

`ProjectResultTsFileProperties` describes one time series result file. It holds the time window as begin and end dates plus first, last and step values. It also holds `DataTypesContained`, a get-only `Dictionary<string, bool>` that maps each contained data type name to whether that type is used. The PFS loader fills the dictionary by splitting stored pairs and calling `DataTypesContained.Add`. Nothing else in the class works with that dictionary. So every consumer that shows only the selected types, toggles one of them, or selects all of them must know that the boolean means "used" and repeat the same dictionary handling each time.

That repetition has sharp edges. Calling `Add` for a type that is already present throws an `ArgumentException`. Asking whether a type is used with the indexer throws `KeyNotFoundException` when the type is absent. Flipping every value while enumerating the dictionary is fragile on older runtimes. None of this is hard, but it belongs with the data and not scattered through view code. The class already represents the file's selection state, so the selection queries belong here too.

I am adding four members next to the dictionary. `UsedDataTypes` returns the names whose value is true, as a list built at the time of the call. `IsDataTypeUsed` returns true only when the type is present and marked used. `SetDataTypeUsed` writes through the indexer, so it adds a missing type or updates an existing one without throwing. `SetAllDataTypesUsed` sets the same value on every contained type. The dictionary stays exactly as it is and stays public. The loader's `Add` calls and anything that writes the pairs back keep working untouched. The stored format does not change, because the new members are computed from the dictionary.

I considered replacing the dictionary with a dedicated collection type that carries these operations. That would break the loader, which calls `DataTypesContained.Add` with a key and a bool. It would also force every reader to change for no gain, so keeping the dictionary and layering helpers over it is the compatible route.

For `UsedDataTypes` I return a materialised `IList<string>` rather than a lazy query. A lazy sequence would still be tied to the dictionary. If a caller enumerated it while toggling types through `SetDataTypeUsed`, it could fail or give confusing results. A snapshot avoids that. The order follows the dictionary's enumeration order, which is not guaranteed to be insertion order once keys are removed, so I describe it that way. `SetAllDataTypesUsed` copies the keys with `ToList()` before assigning. Assigning through the indexer while walking `Keys` invalidates the enumerator on some runtimes, and copying first makes it safe everywhere. Both need `System.Linq`, which the file does not import yet, so I add that `using`.

There are a few edge cases. `IsDataTypeUsed(null)` returns false instead of throwing, because it is a query and a null name simply is not a used type. `SetDataTypeUsed(null, …)` keeps the dictionary's own `ArgumentNullException`, which is the right signal for a write with no key. Lookups stay case-sensitive because the dictionary uses the default string comparer. On an empty dictionary, `UsedDataTypes` is an empty list and `SetAllDataTypesUsed` does nothing.

Here is an example. Take a dictionary holding "Water level" → true and "Discharge" → false. Today a caller gets the used names only by filtering by hand. `DataTypesContained["Velocity"]` throws, and `DataTypesContained.Add("Discharge", true)` throws because the key exists. With the new members, `UsedDataTypes` gives ["Water level"] and `IsDataTypeUsed("Velocity")` gives false. `SetDataTypeUsed("Discharge", true)` turns the value to true without an exception, after which `UsedDataTypes` gives both names. `SetAllDataTypesUsed(false)` then leaves both entries present with false, and `UsedDataTypes` becomes empty.

A test should pin down these points. Present-and-used, present-and-unused, absent and null names should give true, false, false and false from `IsDataTypeUsed`. `SetDataTypeUsed` should add a new key and update an existing key without changing the count. `SetAllDataTypesUsed` should keep every key and change every value. The list from `UsedDataTypes` should stay unchanged after later toggles. A round trip through the PFS loader should still read and write the same pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 
@@ -143,5 +144,41 @@
 
         /// <summary>Gets the data types contained, each with whether it is used.</summary>
         public Dictionary<string, bool> DataTypesContained { get; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Gets a snapshot of the names of the contained data types that are marked as used,
+        /// in the enumeration order of <see cref="DataTypesContained"/>.
+        /// </summary>
+        public IList<string> UsedDataTypes
+        {
+            get { return DataTypesContained.Where(pair => pair.Value).Select(pair => pair.Key).ToList(); }
+        }
+
+        /// <summary>Gets whether the data type is contained and marked as used.</summary>
+        /// <param name="dataType">The data type name.</param>
+        /// <returns>True if the data type is contained and used; otherwise false.</returns>
+        public bool IsDataTypeUsed(string dataType)
+        {
+            bool used;
+            return dataType != null && DataTypesContained.TryGetValue(dataType, out used) && used;
+        }
+
+        /// <summary>Marks a data type as used or unused, adding it when it is not contained yet.</summary>
+        /// <param name="dataType">The data type name.</param>
+        /// <param name="used">Whether the data type is used.</param>
+        public void SetDataTypeUsed(string dataType, bool used)
+        {
+            DataTypesContained[dataType] = used;
+        }
+
+        /// <summary>Marks every contained data type as used or unused.</summary>
+        /// <param name="used">Whether the data types are used.</param>
+        public void SetAllDataTypesUsed(bool used)
+        {
+            foreach (var dataType in DataTypesContained.Keys.ToList())
+            {
+                DataTypesContained[dataType] = used;
+            }
+        }
     }
 }
